The viewport camera only behaves when the top-left corner really projects above and to the left of the bottom-right corner. If the corner objects end up the other way round on screen, for example with a mirrored widget or a rotated source camera, the camera gets a rectangle with negative width or height and a negative orthographic size. If a corner drifts behind the source camera, its projected position is meaningless. The camera should work for corners in either arrangement, and it should switch itself off whenever the corners no longer enclose any real area in front of the source camera.

Today LateUpdate projects both corner transforms through sourceCamera with WorldToScreenPoint. It builds the viewport rect directly from those points. The x origin comes from the top-left point and the y origin from the bottom-right point. The width is br.x minus tl.x and the height is tl.y minus br.y. The orthographic size is then fullSize times that height. Nothing checks that the corners sit where their names say, and nothing checks that the projected points are usable at all. The only way the camera is switched off is by deactivating the top-left object's hierarchy.

Take the example from the existing comment: a 1000x500 screen, tl at (100,400) and br at (300,100). That gives x 0.1, y 0.2, w 0.2, h 0.6, and with fullSize 1 an orthographic size of 0.6. Now mirror the pair, so tl projects to (300,100) and br to (100,400). The present lines produce x 0.3, y 0.8, w -0.2, h -0.6, and they write an orthographic size of -0.6 into the camera. None of that describes the area the corners actually frame. The camera is still enabled, so it renders with a nonsensical setup.

The second gap is depth. WorldToScreenPoint returns the distance in front of the source camera in z. A corner behind the camera still produces x and y values, but those are mirrored through the camera and have nothing to do with where the widget appears. The present code ignores z entirely, so a corner that passes behind the source camera silently drives the viewport to an unrelated place.

I want the corners to describe a region and not an ordered pair. The rectangle should span from the smaller to the larger screen coordinate on each axis. In the common case this gives exactly what the code computes now: when tl is really above-left of br, min x is tl.x and min y is br.y, so the rect is unchanged. In the mirrored example above it also gives x 0.1, y 0.2, w 0.2, h 0.6, and so an orthographic size of 0.6. The field names topLeft and bottomRight stay as they are, because other code assigns them. Their comment will say that the order no longer matters.

One alternative the code suggests is to swap the corners only when the width or height comes out negative. That amounts to min/max with extra branches, so I take min/max directly. Another alternative is to clamp the size to zero and keep the camera enabled. That would leave a camera rendering into an empty rectangle with an orthographic size of zero. Switching it off fits the existing pattern better, since the else branch already disables the camera.

The projection and validation move into a small private helper that returns false when the rect cannot be used. It fails when either projected z is negative, meaning a corner is behind the source camera. It also fails when the resulting width or height is not greater than zero, meaning the corners have collapsed onto a line or a point. LateUpdate then enables the camera only when the top-left hierarchy is active and the helper succeeds. When the helper fails, control falls into the existing else branch, so the camera is disabled. The example comment moves into the helper and gains the mirrored case, so it stays true. The comment above the condition now names both ways the camera gets switched off.

Some things stay as they are. If either corner is null, the outer check still leaves the camera untouched, so clearing bottomRight keeps today's behaviour. The orthographic size is still fullSize times the rect height. The rect and size are still only assigned when they differ from the camera's current values. A corner exactly at the source camera's plane has z equal to zero and is not treated as behind, so the check is strictly less than zero.

One behavioural difference is visible to callers. A degenerate or inverted configuration used to leave the camera enabled with a zero or negative size. Now a degenerate one disables the camera, and an inverted one renders correctly. I believe nothing relies on the negative values, since they never produce a meaningful image.

A test should pin down several cases. The normal orientation should still yield the same rect and orthographic size as before. Swapping the two corner positions should yield an identical rect and a positive orthographic size. Placing both corners at the same point should leave the camera disabled. Moving one corner behind the source camera should disable it too, and bringing it back in front should enable it again on the next LateUpdate. Finally, setting bottomRight to null should still leave the camera's rect, size and enabled state exactly as they were.

@@ -18,6 +18,8 @@
 
 	/// <summary>
 	/// Top-left and bottom-right corners of the camera's viewport rectangle.
+	/// The two corners may end up on screen in either order (for example with a mirrored widget):
+	/// the rectangle always spans the area between them.
 	/// </summary>
 
 	public Transform topLeft, bottomRight;
@@ -45,17 +47,12 @@
 		// Without both corners the camera is left as it is.
 		if (topLeft != null && bottomRight != null)
 		{
-			// Deactivating the top-left object's hierarchy switches this camera off.
-			if (topLeft.gameObject.activeInHierarchy)
+			Rect rect;
+
+			// Deactivating the top-left object's hierarchy switches this camera off, and so does
+			// a pair of corners that no longer encloses any area in front of the source camera.
+			if (topLeft.gameObject.activeInHierarchy && GetScreenRect(out rect))
 			{
-				Vector3 tl = sourceCamera.WorldToScreenPoint(topLeft.position);
-				Vector3 br = sourceCamera.WorldToScreenPoint(bottomRight.position);
-
-				// Screen points are normalised into a viewport rect whose origin is bottom-left,
-				// so y comes from the bottom-right corner. Example: 1000x500 screen, tl (100,400),
-				// br (300,100) gives x 0.1, y 0.2, w 0.2, h 0.6.
-				Rect rect = new Rect(tl.x / Screen.width, br.y / Screen.height,
-					(br.x - tl.x) / Screen.width, (tl.y - br.y) / Screen.height);
 
 				// Calculate the orthographic camera's new size
 				float orthoSize = fullSize * rect.height;
@@ -75,4 +72,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Project both corners through the source camera and turn them into a normalised viewport rectangle.
+	/// The corners may lie in any order: the rectangle always spans from the smaller to the larger coordinates.
+	/// Returns 'false' if either corner is behind the source camera or if the enclosed area is empty.
+	/// </summary>
+
+	bool GetScreenRect (out Rect rect)
+	{
+		rect = new Rect();
+
+		Vector3 tl = sourceCamera.WorldToScreenPoint(topLeft.position);
+		Vector3 br = sourceCamera.WorldToScreenPoint(bottomRight.position);
+
+		// A corner behind the source camera projects to a mirrored point that has nothing to do with the screen
+		if (tl.z < 0f || br.z < 0f) return false;
+
+		float xMin = Mathf.Min(tl.x, br.x);
+		float xMax = Mathf.Max(tl.x, br.x);
+		float yMin = Mathf.Min(tl.y, br.y);
+		float yMax = Mathf.Max(tl.y, br.y);
+
+		// Screen points are normalised into a viewport rect whose origin is bottom-left.
+		// Example: 1000x500 screen, tl (100,400), br (300,100) gives x 0.1, y 0.2, w 0.2, h 0.6,
+		// and the mirrored pair tl (300,100), br (100,400) gives the very same rectangle.
+		rect = new Rect(xMin / Screen.width, yMin / Screen.height,
+			(xMax - xMin) / Screen.width, (yMax - yMin) / Screen.height);
+
+		// Corners that collapse onto a line or a point leave nothing to render into
+		return rect.width > 0f && rect.height > 0f;
+	}
 }
